The recovery order check for power recipe stages states which recorded backup belongs to which stage twice, in two different forms. State that pairing once, so the stage being recovered and its dependent stages cannot drift apart. Which recoveries are accepted or refused must not change.

RequireRecoveryOrder needs the same fact in two spots: whether the session holds the backup recorded for a given stage. For the stage being recovered, a switch selects PowerCreationBackup, PowerEditsBackup or PowerSelectionBackup into parent. For a dependent stage, a conditional expression selects PowerSelectionBackup or PowerEditsBackup into childParent. Both locals serve only a null test. The second form also quietly treats every stage other than Selection as Edits, so anyone adjusting the pairing has to notice two differently shaped copies.

I want one small static predicate, HasRecordedOriginal, that takes the session and a stage and answers yes or no. Returning the backup itself would also work, but neither spot uses its value, and a boolean keeps the negated conditions direct. The switch form is the better one to keep because it names each stage and gives an unknown one an explicit answer: null today, false afterwards, and both lead to refusal for the stage being recovered. The separate PowerCreationBackup check stays, since it applies whichever stage is requested.

Take a session with creation and edits backups but no selection backup, recovering Creation. Today parent is the creation backup, so that test does not refuse; childParent is null for Selection, which is passed over, and non-null for Edits, which goes on to the later checks. With the predicate the answers are true, false and true, leading to the same paths. If Edits is requested while PowerEditsBackup is null, parent is null today and the predicate returns false, so the refusal condition holds either way.

The one point to confirm is that child is only ever Selection or Edits, which is probably so because Creation depends on nothing; for those two values the old expression and the predicate agree. Tests should pin down refusal for each stage whose own backup is missing, and that a dependent stage without a backup is passed over while one with a backup is still examined. The comment about the parent backup remains accurate.

@@ -450,6 +450,15 @@
         }
     }
 
+    private static bool HasRecordedOriginal(GameModeProcessSession session, GameModePowerRecipeStage stage) =>
+        stage switch
+        {
+            GameModePowerRecipeStage.Creation => session.PowerCreationBackup is not null,
+            GameModePowerRecipeStage.Edits => session.PowerEditsBackup is not null,
+            GameModePowerRecipeStage.Selection => session.PowerSelectionBackup is not null,
+            _ => false,
+        };
+
     private static void RequireRecoveryOrder(
         GameModeProcessSession session,
         GameModePowerRecipeStage stage)
@@ -457,14 +466,7 @@
         // The parent is the backup recorded for the stage being recovered. Recovery is refused
         // when it is missing, when the creation backup is missing, or when that stage already has
         // a recovery step.
-        var parent = stage switch
-        {
-            GameModePowerRecipeStage.Creation => session.PowerCreationBackup,
-            GameModePowerRecipeStage.Edits => session.PowerEditsBackup,
-            GameModePowerRecipeStage.Selection => session.PowerSelectionBackup,
-            _ => null,
-        };
-        if (parent is null
+        if (!HasRecordedOriginal(session, stage)
             || session.PowerCreationBackup is null
             || session.PowerRecipeRecovery?.Get(stage) is not null)
         {
@@ -482,10 +484,7 @@
                 continue;
             }
 
-            var childParent = child == GameModePowerRecipeStage.Selection
-                ? session.PowerSelectionBackup
-                : session.PowerEditsBackup;
-            if (childParent is null)
+            if (!HasRecordedOriginal(session, child))
             {
                 continue;
             }
